The two tests that check where the player spawns each carry their own copy of the six spawn line indices and the midpoint comparison. If the spawn set changes, both copies must be found and kept in step. The check should live in one place.

The start test and the results-reset test each assert that the player stands on the midpoint of one of lines 0, 1, 5, 9, 21 and 30. Both do it with an identical `Assert.Contains` over the literal array `new[] { 0, 1, 5, 9, 21, 30 }`, comparing `controller.lines[Index].Midpoint()` with `Guy.Position`. The list of indices is knowledge about the map that the tests depend on, and it is written twice. If one copy is edited and the other is not, the two tests quietly disagree about what a spawn line is.

I will move the comparison into a private helper on `GameTests`, beside the other round and title helpers, and call it from both tests. A helper that asserts is simpler here than a shared array field. Both call sites need the whole check, not only the indices, so a field would still leave the lambda duplicated. The helper reads `controller` and `Guy` just as the tests already do. The start test runs first, on the fixture's single frame, and the helper reads only state, so nothing about that ordering changes.

The check itself stays the same. For a player at the midpoint of line 9, both the old inline assertion and the helper pass. For a player standing anywhere else, for example on line 2, both fail with the same `Assert.Contains` failure. The helper keeps the exact array and predicate, so no case becomes looser. The start test's comment talks about "these six lines", and those lines will no longer sit beside it, so I will reword it to refer to the spawn lines. I will also give the six indices a doc comment on the helper. The reset test's comment already says "the player on one of the spawn lines", and that stays true.

Nothing outside this file calls either copy. The fixture orders tests by name, and neither test's name changes, so that ordering still holds.

@@ -33,8 +33,8 @@
             Assert.Equal(1280, controller.GraphicsDevice.PresentationParameters.BackBufferWidth);
             Assert.Equal(800, controller.GraphicsDevice.PresentationParameters.BackBufferHeight);
             Assert.Equal(51, controller.lines.Count);
-            // The check accepts the player standing on the midpoint of any of these six lines.
-            Assert.Contains(new[] { 0, 1, 5, 9, 21, 30 }, Index => controller.lines[Index].Midpoint() == Guy.Position);
+            // The player stands on the midpoint of one of the spawn lines.
+            AssertOnASpawnLine();
             // Clamped keeps X between 160 and 1120 and Y at least -140, matching the camera's
             // limits.
             Assert.Equal(Clamped(Guy.Position), controller.camera.Position);
@@ -290,8 +290,17 @@
             Assert.Empty(controller.enemies);
             Assert.Empty(controller.powerups);
             Assert.Empty(Read<List<Projectile>>(controller, "projectiles"));
+            AssertOnASpawnLine();
+            Assert.Equal(highscore, Read<float>(controller, "highscore"));
+        }
+
+        /// <summary>
+        /// Checks that the player stands on the midpoint of one of the six lines a title can place
+        /// it on: 0, 1, 5, 9, 21 or 30.
+        /// </summary>
+        private void AssertOnASpawnLine()
+        {
             Assert.Contains(new[] { 0, 1, 5, 9, 21, 30 }, Index => controller.lines[Index].Midpoint() == Guy.Position);
-            Assert.Equal(highscore, Read<float>(controller, "highscore"));
         }
 
         /// <summary>
